BasicIvtClassifier ignores how far apart in time two samples are. If recording pauses and the samples on both sides have the same type, they become one eye movement covering the whole pause, so a fixation can appear to last for seconds nobody measured. If the types differ, the boundary lands in the middle of the pause, which stretches both movements.

Let users set a longest allowed time between neighbouring samples. A longer pause should end the movement at its last sample and start the next at its first. Negative limits should be refused. Without a limit, results must stay as they are.

Transform decides where a run ends by one test only: whether newEyeMovementType differs from accumulatedEyeMovementType. The timestamps play no part in that decision. They are used only later, in CreateEyeMovement, where Average places the boundary between two runs. A stream with a hole in it is therefore treated exactly like a stream with evenly spaced samples.

This goes wrong in two ways. When the samples before and after the hole have the same type, no run ends, and the resulting movement covers the hole as if the eye had been observed throughout. When the types differ, the run does end, but the boundary is the midpoint between the two samples. Half of the unobserved time is then credited to each neighbour.

Take fixation samples at timestamps 0, 10, 5000 and 5010. Today they form a single fixation from 0 to 5010, although nothing was sampled between 10 and 5000. With a limit of 100, the difference of 4990 at the third sample exceeds the limit. The first fixation is emitted as 0 to 10, and a second one starts at 5000 and ends at 5010.

The second form shows up with a fixation sample at 100 followed by a saccade sample at 500. Today the fixation ends at 300 and the saccade starts at 300, because Average takes the midpoint. With a limit of 100, the difference of 400 is a gap, so the fixation ends at 100 and the saccade starts at 500. The midpoint is a sensible estimate between neighbouring samples, but across a long pause it is only a guess.

I put the option on the classifier as MaximumSampleGap, next to FixationVelocityThreshold and with the same Description and Category attributes. The type is long, because Average already takes the timestamps as long values. I state the unit as that of GazeVelocity.Timestamp, since this code does not say what that unit is, and naming milliseconds or microseconds would be an unsupported claim. The setter refuses negative values with the same InvalidOperationException and the same message that the velocity threshold uses.

Zero is the default and means that there is no limit. A literal limit of zero would split every pair of samples with different timestamps, which is of no use to anyone, so the value is free to act as the off switch. A nullable long would also work, but it would make this parameter behave differently from its neighbour for little benefit. The default matters because BasicIvtFilter constructs a BasicIvtClassifier and passes it the output of its velocity calculator, and that path has to keep its present results until somebody sets a limit.

The comparison itself goes into a small method, IsGap, which takes the previous and the next sample. It returns false straight away when the limit is zero. Otherwise it reports a gap only when the difference is strictly greater than the limit, so with a limit of 100, samples at 0 and 100 stay together and samples at 0 and 101 are separated. That matches the word maximum in the property name. If timestamps ever run backwards, the difference is negative and cannot exceed a positive limit, so such samples are handled as they are now.

In Transform I compute followsGap once per sample and let it end a run in addition to a change of type. The very first sample has no predecessor, so lastEyeGazeVelocity is null and followsGap must be false, which the null test ensures. From then on lastEyeGazeVelocity always holds the sample immediately before the current one, which is exactly the sample that the comparison needs. No new state has to be carried from one iteration to the next.

The boundary placement needs no new mechanism either. CreateEyeMovement already falls back to a run's own first timestamp when lastInPreviousSequence is null, and to its own last timestamp when firstInNextSequence is null. After a gap I pass null as the following sample when closing the old run, and I set lastEyeGazeVelocityInSequence to null so that the new run has no predecessor to average with. The comment in CreateEyeMovement says that the first run of the stream starts at its own timestamp. That is no longer the only such case, so I extend it.

One alternative is to split the input into segments before classification and run the existing loop on each segment. That would give the same boundaries, but it needs an extra layer of enumeration around an iterator that already has all the information. Another is to emit a movement such as EyesNotFound or UnknownEyeMovement for the pause itself. I decide against it because both would claim something about time for which no samples exist, and the count given to EyesNotFound would have nothing to count. The pause simply stays uncovered.

The counter for invalid samples deserves a check, because its correctness depends on when it is incremented. It is incremented before the decision to end a run, so the sample that ends the run makes up for the reset on the run's first sample. With invalid samples A and B followed by an invalid C after a gap, C closes the first run with a count of 2, just as a valid C does. The present comment speaks of the type check, so I reword it to cover both causes. The compensation relies on a closing sample, so it says nothing about a run that ends with the stream. That is a separate matter, and I leave it alone.

A lone sample with a gap on both sides produces a movement whose start and end are equal. This is not a new kind of interval, since a stream of one sample already takes both null fallbacks and gets the same timestamp twice. Invalid samples that keep arriving at a regular pace do not count as a gap, because only the distance in time between samples matters, not their validity. Such a stretch is still reported as EyesNotFound.

Two consequences are worth knowing for anyone who sets the limit. Consecutive movements may have the same type, and their intervals may no longer touch, so a consumer that assumes an unbroken timeline probably has to be checked before the option is used there. Also, the velocity of the first sample after a pause is taken as it comes. It is probably computed across the pause by the preceding step, but correcting it is not the classifier's job. Like the velocity threshold, the limit is read while the result is being enumerated, and I say so in the summary of Transform.

Tests should first pin the default: the samples at 0, 10, 5000 and 5010 still give one fixation from 0 to 5010. With a limit of 100 they should give two fixations with the intervals above, and the pair at 100 and 500 should show the changed boundary between different types. A distance of exactly 100 must not split, while 101 must. Further cases should cover two invalid samples followed by a gap and a third invalid sample, where the first EyesNotFound has a count of 2, and a negative limit, which must throw InvalidOperationException.

@@ -3,8 +3,11 @@
  * by velocity threshold and validity, and turns each run into one EyeMovement. Transform walks the
  * samples once and asks ClassifyGazeVelocity for each sample's type. When the type changes, it
  * hands the finished run to CreateEyeMovement. Run boundaries are placed halfway between the last
- * sample of one run and the first sample of the next, using Average. Transform is an iterator, so
- * nothing is classified until the result is enumerated, and each enumeration starts afresh.
+ * sample of one run and the first sample of the next, using Average. When MaximumSampleGap is set,
+ * a longer pause between two samples also ends the run, even if the type stays the same. The runs
+ * on either side of such a gap end and start at their own samples, so no movement covers the
+ * pause. Transform is an iterator, so nothing is classified until the result is enumerated, and
+ * each enumeration starts afresh.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,6 +36,12 @@
         /// </summary>
         private int _fixationVelocityThreshold = 30;
 
+        /// <summary>
+        /// Longest time between two neighbouring samples of one run, in the same units as
+        /// GazeVelocity.Timestamp. The default of zero means that there is no limit.
+        /// </summary>
+        private long _maximumSampleGap = 0;
+
         [Description("Maximum velocity for a fixation, in degrees per second.")]
         [Category("Transformer parameters")]
         public int FixationVelocityThreshold
@@ -50,6 +59,30 @@
             }
         }
 
+        [Description("Maximum time between two samples of the same eye movement, in the unit of the gaze timestamps. Zero means no limit.")]
+        [Category("Transformer parameters")]
+        public long MaximumSampleGap
+        {
+            get => _maximumSampleGap;
+            set
+            {
+                // Zero is accepted and switches the limit off; negative values are refused in the
+                // same way as for FixationVelocityThreshold.
+                if (value < 0)
+                {
+                    throw new System.InvalidOperationException("Value must not be lower than zero.");
+                }
+                _maximumSampleGap = value;
+            }
+        }
+
+        /// <summary>
+        /// Yields one EyeMovement per run, in the order of the samples. Without a MaximumSampleGap,
+        /// neighbouring movements always share a boundary and differ in type. With one, two
+        /// movements separated by a gap may have the same type, and their intervals do not touch.
+        /// Both parameters are read during enumeration, so a change applies to the samples that
+        /// have not been read yet.
+        /// </summary>
         public override IEnumerable<EyeMovement> Transform(IEnumerable<GazeVelocity> list)
         {
             var accumulatedEyeMovementType = EyeMovementType.NotInitialized;
@@ -61,27 +94,34 @@
 
             foreach (var gazeVelocity in list)
             {
-                // Incremented before the type check, so when a run ends the count also covers the
-                // sample that ends it. This cancels out the reset to zero made on the run's first
-                // sample: invalid samples A and B followed by valid C give 1, then 1, then 2 when
-                // C closes the run, which is the length of the invalid run.
+                // Incremented before the check for a new run, so when a run ends the count also
+                // covers the sample that ends it. This cancels out the reset to zero made on the
+                // run's first sample: invalid samples A and B followed by valid C give 1, then 1,
+                // then 2 when C closes the run, which is the length of the invalid run. The same
+                // holds when C is invalid as well but closes the run because it follows a gap.
                 eyesNotFoundCount++;
 
                 var newEyeMovementType = ClassifyGazeVelocity(gazeVelocity);
 
-                if (newEyeMovementType != accumulatedEyeMovementType)
+                // The first sample of the stream has no predecessor, so it never follows a gap.
+                var followsGap = lastEyeGazeVelocity != null && IsGap(lastEyeGazeVelocity, gazeVelocity);
+
+                if (followsGap || newEyeMovementType != accumulatedEyeMovementType)
                 {
                     if (accumulatedEyeMovementType != EyeMovementType.NotInitialized)
                     {
                         // The current sample is passed as the first sample of the next run, so the
-                        // end of the finished run can be placed midway to it.
+                        // end of the finished run can be placed midway to it. After a gap nothing
+                        // is passed, and the finished run ends at its own last sample.
+                        var firstGazeVelocityInNextSequence = followsGap ? null : gazeVelocity;
                         var eyeMovement = CreateEyeMovement(accumulatedEyeMovementType, lastEyeGazeVelocityInSequence,
-                            firstGazeVelocityInSequence, lastEyeGazeVelocity, gazeVelocity, accumulatedGazeData,
-                            eyesNotFoundCount);
+                            firstGazeVelocityInSequence, lastEyeGazeVelocity, firstGazeVelocityInNextSequence,
+                            accumulatedGazeData, eyesNotFoundCount);
                         yield return eyeMovement;
                         // Set only after a run is emitted, so it holds the last sample of the run
-                        // just closed and becomes the start boundary of the new run.
-                        lastEyeGazeVelocityInSequence = lastEyeGazeVelocity;
+                        // just closed and becomes the start boundary of the new run. After a gap it
+                        // is cleared, and the new run starts at its own first sample.
+                        lastEyeGazeVelocityInSequence = followsGap ? null : lastEyeGazeVelocity;
                     }
                     firstGazeVelocityInSequence = gazeVelocity;
                     accumulatedGazeData = new List<GazeVelocity>();
@@ -112,7 +152,9 @@
             IList<GazeVelocity> accumulatedGazeData, int count)
         {
             // Example: if the previous run ends at 100 and this run starts at 120, the movement
-            // starts at 110; the first run of the stream starts at its own first timestamp.
+            // starts at 110. The first run of the stream and a run that follows a gap have no
+            // previous sample here and start at their own first timestamp. In the same way, the
+            // last run and a run that is followed by a gap end at their own last timestamp.
             var startTimeStamp = lastInPreviousSequence == null
                 ? firstInSequence.Timestamp
                 : Average(lastInPreviousSequence.Timestamp, firstInSequence.Timestamp);
@@ -157,6 +199,24 @@
             return time1 + ((time2 - time1) / 2);
         }
 
+        /// <summary>
+        /// Tells whether the pause between two neighbouring samples is too long for them to belong
+        /// to the same run.
+        /// </summary>
+        private bool IsGap(GazeVelocity previous, GazeVelocity next)
+        {
+            // Zero means no limit, so no pause counts as a gap.
+            if (MaximumSampleGap == 0)
+            {
+                return false;
+            }
+
+            // Strict comparison: with a limit of 100, samples at 0 and 100 stay together and
+            // samples at 0 and 101 are separated. A timestamp that runs backwards gives a negative
+            // difference and is never a gap.
+            return next.Timestamp - previous.Timestamp > MaximumSampleGap;
+        }
+
         private EyeMovementType ClassifyGazeVelocity(GazeVelocity gazeVelocity)
         {
             if (gazeVelocity.HasVelocity)
